A property whose type has no resolvable serializer fails late and obscurely: a NullReferenceException comes from inside the wire-type lookup, or only later when the value is measured or written. A custom serializer whose wire-type attribute holds a value outside the known wire types is accepted silently, and that value then goes into every property header. Both should fail at construction, with messages naming the value type and serializer.

The constructor stores whatever `SerializerResolver.Resolve<T>()` returns and passes it straight to `FindWireType`. Nothing checks that a serializer came back. If the resolver can return null for a type it does not know, which is probably the case, the failure depends on `T`. For a built-in type such as `int`, `FindWireType` returns `Varint` without touching the serializer, so construction succeeds. The first `Length` or `Write` call from the property wrappers then throws a bare NullReferenceException when it calls into the null serializer. For a custom type, the lookup reaches `GetCustomWireType`, and `serializer.GetType()` throws the same unhelpful exception. Neither message says which type or property ID caused it.

The second weakness is in `GetCustomWireType`. It casts the first `RealtimeWireTypeAttribute` and returns its `type` unchecked. An attribute built with an integer cast to the enum, one that names no defined wire type, ends up in the `PropertyHeader` built once in the constructor. Every write then puts an unknown wire type on the wire, and readers on the other side have no way to skip or decode that property. The attribute belongs to the serializer class, so the mistake is in the serializer's author's code, and the error should say so.

I want both checks at construction time, because that is where the header is fixed for the life of the instance. A failure there is deterministic and happens before any bytes reach a stream. The null check sits in the constructor, where `propertyID` is in scope, so the message can name both `typeof(T).FullName` and the property ID. The wire-type check sits in `GetCustomWireType`, which does not know the property ID. I keep its signature and name the serializer's concrete type and `T` instead, which is enough to find the attribute. I use `Enum.IsDefined` on the wire-type enum rather than listing allowed values by hand, so new wire types stay valid without touching this code. InvalidOperationException fits better than ArgumentException, because the caller's argument is fine and the problem is the serializer setup.

Behaviour for valid setups does not change. A serializer with no attribute still gets `LengthDelimited`, a valid attribute value is still returned as is, and only the first attribute is looked at, with inheritance still off. The comment about the fallback needs rewording, because the ternary becomes an early return.

Take a type `Foo` with no resolvable serializer, used as property 3. Today that construction ends in a NullReferenceException from `GetCustomWireType`. With the change it throws InvalidOperationException naming `Foo` and property ID 3. For `int` with no serializer, it now fails in the constructor instead of on the first `Length` call. Now take a serializer whose attribute holds the enum cast from 42. Today that builds a header with wire type 42. With the change it throws, naming the serializer class and the value 42. Tests should cover both throws and confirm that an unattributed custom serializer still gets `LengthDelimited`.

@@ -21,6 +21,13 @@
         /// </summary>
         public PropertySerializer(uint propertyID) {
             serializer = SerializerResolver.Resolve<T>();
+            if (serializer == null) {
+                // Fail here rather than later in Length/Write or in the wire type lookup, so the
+                // error names the type and property that could not be serialized.
+                throw new InvalidOperationException(
+                    $"PropertySerializer: No serializer could be resolved for type {typeof(T).FullName} (property ID {propertyID}). " +
+                    "Make sure a serializer exists for this type before using it as a property.");
+            }
             header = new PropertyHeader(propertyID, FindWireType(serializer));
         }
         
@@ -75,7 +82,19 @@
             var attributes = serializer.GetType().GetCustomAttributes(typeof(RealtimeWireTypeAttribute), false);
             // Only the first matching attribute is used, and because the inherit flag is false,
             // attributes declared on base classes of the serializer are not seen.
-            return attributes.Length > 0 ? ((RealtimeWireTypeAttribute) attributes[0]).type : Normal.Realtime.Serialization.Serialization.WireType.LengthDelimited;
+            if (attributes.Length == 0) {
+                return Normal.Realtime.Serialization.Serialization.WireType.LengthDelimited;
+            }
+
+            var wireType = ((RealtimeWireTypeAttribute) attributes[0]).type;
+            // An undefined wire type would be written into every property header and could not be
+            // skipped or decoded by readers, so reject it while the header is being built.
+            if (!Enum.IsDefined(typeof(Normal.Realtime.Serialization.Serialization.WireType), wireType)) {
+                throw new InvalidOperationException(
+                    $"PropertySerializer: {serializer.GetType().FullName} declares an unknown wire type ({wireType}) in its RealtimeWireTypeAttribute " +
+                    $"while serializing {typeof(T).FullName}.");
+            }
+            return wireType;
         }
     }
 }
